The sound button only offers three choices: everything on, sound effects only, and everything off. Players who want the music without the effects have no way to get it. If that combination is ever stored, the button shows no matching label and pressing it does nothing. Add a music-only step to the sound button's cycle so all four combinations are reachable and labelled.

Today `ToggleSfx` is an if/else-if chain over the two stored flags, `SfxOn` and `MusicOn`. Both on moves to effects only and stops the music. Effects only moves to both off and stops the music again. Both off moves to both on and plays the music. `SetSfxButtonText` mirrors those same three states with "Sound: All", "Sound: SFX" and "Sound: Off". The fourth combination, `SfxOn` false with `MusicOn` true, is matched by neither chain. If the flags ever hold that pair, for example from older saved preferences, the label keeps whatever text the button was built with. The toggle then falls through every branch and changes nothing, so the button is stuck. Music-only is also a reasonable thing for a player to want.

I want to put music-only into the cycle rather than only patch the stuck case. Patching would mean sending the fourth state somewhere when it is met, which fixes the dead end but still hides the option from players. The cycle I'm choosing is all, then SFX, then music, then off, then all. Two of the presses change a single flag, and both on and both off stay where they were. The effects-only branch now sets `SfxOn` false and `MusicOn` true and calls `SoundManager.instance.PlayMusic()`, since music was stopped in the previous step. A new branch for music-only clears `MusicOn` and calls `StopMusic()`. Both calls already exist in this method. The flags are written through the same `settingsManager` setters, which already persist each bool on its own, so the stored settings need nothing new.

Here are two examples. Starting from effects only (`SfxOn` true, `MusicOn` false), one press now gives both flags false, music stopped and the label "Sound: Off". With the new lines, the same press gives `SfxOn` false, `MusicOn` true, music playing and the label "Sound: Music". Starting from `SfxOn` false and `MusicOn` true, a press now does nothing and leaves a stale label. With the new lines the label reads "Sound: Music" from `Start` onward, and a press turns everything off with the label "Sound: Off".

For the label, `SetSfxButtonText` gets a matching branch that writes "Sound: Music". Because `Start` calls it before wiring the click handler, a saved music-only state is labelled correctly at launch. Whether music actually starts at launch in that state depends on how `SoundManager` reads `MusicOn`. It probably already honours the flag on its own, but that still has to be checked. The comments that describe "three states" and the order of the cycle become false and need rewriting.

A test should press the button four times from each starting state. It should check that the flags come back to where they began, that the labels run All, SFX, Music, Off in that order, and that `PlayMusic` fires when entering music-only and when entering all, while `StopMusic` fires when entering SFX and when entering off.

@@ -227,8 +227,8 @@
 
     private void SetSfxButtonText()
     {
-        // Only the three states that ToggleSfx cycles through have a label: both on, effects only,
-        // and both off.
+        // Each of the four states that ToggleSfx cycles through has a label: both on, effects only,
+        // music only, and both off.
         if (GameManager.instance.settingsManager.SfxOn == true && GameManager.instance.settingsManager.MusicOn == true)
         {
             soundButtonText.text = "Sound: All";
@@ -236,6 +236,10 @@
         else if (GameManager.instance.settingsManager.SfxOn == true && GameManager.instance.settingsManager.MusicOn == false)
         {
             soundButtonText.text = "Sound: SFX";
+        }
+        else if (GameManager.instance.settingsManager.SfxOn == false && GameManager.instance.settingsManager.MusicOn == true)
+        {
+            soundButtonText.text = "Sound: Music";
         }
         else if (GameManager.instance.settingsManager.SfxOn == false && GameManager.instance.settingsManager.MusicOn == false)
         {
@@ -367,8 +371,9 @@
     }
 
     /// <summary>
-    /// Steps the sound setting through all on, then effects only, then all off, then all on again.
-    /// Music is stopped or started to match. The button label is refreshed at the end.
+    /// Steps the sound setting through all on, then effects only, then music only, then all off,
+    /// then all on again. Music is stopped or started to match. The button label is refreshed at
+    /// the end.
     /// </summary>
     private void ToggleSfx()
     {
@@ -381,6 +386,13 @@
         }
         else if (GameManager.instance.settingsManager.SfxOn == true &&
             GameManager.instance.settingsManager.MusicOn == false)
+        {
+            GameManager.instance.settingsManager.SfxOn = false;
+            GameManager.instance.settingsManager.MusicOn = true;
+            SoundManager.instance.PlayMusic();
+        }
+        else if (GameManager.instance.settingsManager.SfxOn == false &&
+            GameManager.instance.settingsManager.MusicOn == true)
         {
             GameManager.instance.settingsManager.SfxOn = false;
             GameManager.instance.settingsManager.MusicOn = false;
